Old specimen records still reach the loader with plain-text dropdown values that migration leaves behind. A field that now holds a list of dropdowns but was saved as a single piece of text stays as text. Dropdown text in a list inside another list is skipped, and so is any list whose property is declared as a collection interface or a set. All of these should come out in the current shape. Lone text should become a list of one, and blank lone text an empty list. Values that already migrate today must keep their results.

The migrator walks a record next to its model type and turns old dropdown text into a label-only object. The walk in MigrateObject knows exactly three situations: a property that is itself a dropdown, a property that is a model object, and a property that is a list whose direct items are dropdown text or model objects. Anything else falls through without a change, and the class comment nevertheless promises that every section is covered.

The first gap is a change of cardinality. When the model declares a list of dropdowns and the old record holds one string, the property type is not a dropdown type, so the first branch is passed over. The value is neither a JsonObject nor a JsonArray, so the other two branches do not match either. The string stays where a list is expected, and the deserializer probably rejects it unless a converter steps in.

The second gap is depth. Inside the array loop an item is handled only if it is a JsonValue with text or a JsonObject. An item that is itself a JsonArray meets neither test, so a list of lists keeps its old text. The cause is structural: the rules for a property and the rules for an item are written out twice, and neither copy can call the other.

The third gap sits in GetElementType. It accepts an array, a List<> or a type that implements IList<>. GetInterfaces on an interface type does not include that type itself, so a property declared as IList<DropdownValue2> gets null back and its array is never visited. IReadOnlyList<> and HashSet<> do not implement IList<> and end the same way. The model probably prefers List<>, but the migrator should not depend on that choice silently.

I could add another else-if for lone text and another for nested arrays. That would produce a third copy of the label-only object and still stop at a fixed depth. Instead I want one method, MigrateValue, that takes a value and the type it is declared as and calls itself for list items. MigrateObject then only matches keys to properties and hands each value over, and the duplicated conversion collapses into a single ToDropdown.

The awkward part is replacement. A string has to be swapped for a new node in its parent, which may be an object keyed by name or an array indexed by position. Returning the resulting node from every call would mean assigning untouched nodes back to a parent they already have, which JsonNode can refuse. So MigrateValue receives a replace callback and invokes it only when a freshly built node or null takes the place of text. The callback runs immediately, so capturing the loop index is safe. Model objects and arrays are still changed in place.

Take a property of type List<DropdownValue2> whose stored value is "Granite". Today no branch matches and it remains "Granite". With the new method, the value yields text, the type is not a dropdown but its element type is, and the result is an array holding one object with Id null and Label "Granite". If the stored value is "   ", today it stays as blanks, and afterwards it is an empty array.

For the nested case, take List<List<DropdownValue>> with the value [[" Red ", ""]]. Today the outer item is a JsonArray, both tests in the loop fail, and nothing changes. Afterwards the outer call recurses into the inner array, where " Red " becomes an object with Label "Red" and "" becomes null. That null matches what a blank item in a flat list already gives, so I keep it and do not drop the item, which would shift positions.

Blank lone text for a list deserves a deliberate choice. Null would mirror the single dropdown, but an empty list says the same thing and is kinder to code that iterates over the property. I also do not split lone text on commas or semicolons: a label may legitimately contain either, and nothing in the record tells a separator from punctuation. One string means one label.

Widening GetElementType to IEnumerable<> has one side effect to check: string implements IEnumerable<char>, so an ordinary text property now reports char as its element type. That is harmless, because the list rule applies only when the element type is DropdownValue or DropdownValue2, and char is neither. A List<string> holding lone text is likewise left alone. Numbers and booleans do not yield a string from TryGetValue, so they pass through untouched as before.

One small difference is that a dropdown property already holding an object is no longer skipped outright; if its type counts as a model type, its members are visited. With members such as Id and Label there is nothing to convert, so the object stays as it is. List items of that kind are already visited this way today, so the two paths now agree. Objects keyed by arbitrary names, such as dictionaries, remain outside this work, since neither the old walk nor the new one treats them as a model.

MigrateLegacyJson keeps its signature, and both MuseumJsonLoader and Models.cs simply assign its result back to their json variable, so no caller has to change. Tests should pin lone text, blank lone text, a nested list, a list declared through an interface and a set. They should also cover a single dropdown and a flat list to hold today's results, and run the migrator on its own output to confirm that a record already in the current shape comes back as given.

@@ -11,8 +11,10 @@
 /// <summary>
 /// Brings a specimen record written before dropdown values carried ids into the current shape:
 /// a dropdown field stored as plain text becomes a label-only value ({"Id": null, "Label": text}),
-/// and blank text becomes null. The fields are found from the record model itself, so every
-/// section is covered. Text that is not a JSON object, or needs no change, is returned as given.
+/// and blank text becomes null. Dropdowns in lists change the same way at any depth, and plain
+/// text standing where a list of dropdowns belongs becomes a list of one, or an empty list when
+/// blank. The fields are found from the record model itself, so every section is covered.
+/// Text that is not a JSON object, or needs no change, is returned as given.
 /// </summary>
 public static class LegacyJsonMigrator
 {
@@ -47,41 +49,40 @@
             if (property == null || entry.Value == null)
                 continue;
 
-            Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (IsDropdownType(propertyType))
-            {
-                if (entry.Value is JsonValue value && value.TryGetValue(out string? text))
-                {
-                    node[entry.Key] = string.IsNullOrWhiteSpace(text)
-                        ? null
-                        : new JsonObject { ["Id"] = null, ["Label"] = text!.Trim() };
-                    changed = true;
-                }
+            changed |= MigrateValue(entry.Value, property.PropertyType, migrated => node[entry.Key] = migrated);
+        }
 
-                continue;
-            }
+        return changed;
+    }
 
-            if (entry.Value is JsonObject child && IsModelType(propertyType))
-            {
-                changed |= MigrateObject(child, propertyType);
-            }
-            else if (entry.Value is JsonArray array && GetElementType(propertyType) is Type elementType)
-            {
-                for (int index = 0; index < array.Count; index++)
-                {
-                    if (IsDropdownType(elementType) && array[index] is JsonValue itemValue && itemValue.TryGetValue(out string? itemText))
-                    {
-                        array[index] = string.IsNullOrWhiteSpace(itemText)
-                            ? null
-                            : new JsonObject { ["Id"] = null, ["Label"] = itemText!.Trim() };
-                        changed = true;
-                    }
-                    else if (array[index] is JsonObject item && IsModelType(elementType))
-                    {
-                        changed |= MigrateObject(item, elementType);
-                    }
-                }
-            }
+    /// <summary>
+    /// Migrates one value against the type it is declared as. Objects and lists change in place;
+    /// text that becomes another kind of node is handed to <paramref name="replace"/>.
+    /// </summary>
+    private static bool MigrateValue(JsonNode? value, Type declaredType, Action<JsonNode?> replace)
+    {
+        Type type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        Type? elementType = GetElementType(type);
+        if (value is JsonValue scalar && scalar.TryGetValue(out string? text))
+        {
+            if (IsDropdownType(type))
+                replace(ToDropdown(text));
+            else if (elementType != null && IsDropdownType(elementType))
+                replace(string.IsNullOrWhiteSpace(text) ? new JsonArray() : new JsonArray(ToDropdown(text)));
+            else
+                return false;
+
+            return true;
+        }
+
+        if (value is JsonObject child && IsModelType(type))
+            return MigrateObject(child, type);
+
+        bool changed = false;
+        if (value is JsonArray array && elementType != null)
+        {
+            for (int index = 0; index < array.Count; index++)
+                changed |= MigrateValue(array[index], elementType, migrated => array[index] = migrated);
         }
 
         return changed;
@@ -100,19 +101,24 @@
         return null;
     }
 
+    /// <summary>The label-only value for a dropdown's plain text, or null when the text is blank.</summary>
+    private static JsonObject? ToDropdown(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : new JsonObject { ["Id"] = null, ["Label"] = text!.Trim() };
+
     private static bool IsDropdownType(Type type) => type == typeof(DropdownValue2) || type == typeof(DropdownValue);
 
     private static bool IsModelType(Type type) =>
         type.IsClass && type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type) && type.Namespace == typeof(MuseumSpecimenRecord).Namespace;
 
+    /// <summary>The item type of an array or any generic collection, declared by class or by interface; else null.</summary>
     private static Type? GetElementType(Type type)
     {
         if (type.IsArray)
             return type.GetElementType();
 
-        Type? list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
-            ? type
-            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
-        return list?.GetGenericArguments()[0];
+        // GetInterfaces leaves out the type itself, which matters when a property is declared as an interface.
+        Type? sequence = type.GetInterfaces().Prepend(type)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return sequence?.GetGenericArguments()[0];
     }
 }
